A report subclass that needs extra rows for another device type cannot put them beside the Ipc3, Ipc17 and Aet rows, between the password and DisableTsOprosa rows, without restating the whole common sequence. Let subclasses extend or replace just those type-dependent rows. Existing reports must stay exactly as they are.

The common sequence writes the password rows, then tests the device's Type for Ipc3, Ipc17 and Aet, and finishes with the DisableTsOprosa rows. All of this sits in one method body. A subclass that overrides it and calls the base version can only add rows before the first or after the last one. Rows for a further device type belong between the password and the DisableTsOprosa rows, and the only way to get them there now is to copy the entire sequence and keep that copy in step.

I want the three type checks to be a virtual step of their own, called between those two neighbours. An empty hook next to the existing checks would allow additions, but a subclass still could not replace what is written for, say, Ipc3. Giving the existing checks their own method covers both: an override calls the base version to extend the rows, or leaves it out to replace them. A lookup from type to row writer seems too much for three checks. The ModbusIed rows stay where they are, because they are tied to the TU rows and not to this position. I make the step public, like the other virtual methods here.

For an Aet device the present code writes password, Aet, DisableTsOprosa, and the new code writes the same three in the same order. For a type that matches none of the three checks, both go straight from password to DisableTsOprosa. The difference appears in a subclass that overrides the step for such a type: its rows now land between the two, where today, without copying the sequence, they could only come before the first row or follow DisableTsOprosa.

SumInternalDeviceReport already overrides the common sequence. If it calls the base version it gets identical rows, and if it writes its own list the new step does not touch it; which of the two it does still has to be checked before anyone overrides the step there. The header comment speaks of both helpers being virtual, so it should mention the third. A test should pin the row order for an Aet device and for a subclass that adds one row through the step.

@@ -4,7 +4,8 @@
  * is the entry point. Sepam and Bmrz devices get only the type and description rows. Every other
  * type goes through CreateDevicesMainSettingTableSetting_Common, which appends rows in a fixed
  * order and adds extra rows for ModbusIed, Ipc3, Ipc17 and Aet devices. Both helpers are virtual,
- * so a subclass can change either sequence.
+ * so a subclass can change either sequence. The Ipc3, Ipc17 and Aet rows are a virtual step of
+ * their own, so a subclass can also change just those.
  */
 using System;
 using System.Windows.Documents;
@@ -63,6 +64,18 @@
 
             CreateDevicesMainSettingTableSettingPassword(device, currentRowGroup);
 
+            CreateDevicesMainSettingTableSetting_DeviceSpecific(device, currentRowGroup);
+
+            CreateDevicesMainSettingTableSettingDisableTsOprosa(device, currentRowGroup);
+        }
+        /// <summary>
+        /// Appends the rows that only certain device types have. The common sequence calls it between
+        /// the password and DisableTsOprosa rows. An override that calls the base method extends
+        /// these rows; one that does not call it replaces them.
+        /// </summary>
+        public virtual void CreateDevicesMainSettingTableSetting_DeviceSpecific(Device device, System.Windows.Documents.TableRowGroup currentRowGroup)
+        {
+
             // The Ipc3, Ipc17 and Aet checks are separate ifs on one Type value, so at most one of
             // these three blocks runs for a given device.
             if (device.Type == TypePollingDeviceEnum.Ipc3)
@@ -73,8 +86,6 @@
 
             if (device.Type == TypePollingDeviceEnum.Aet)
                 CreateDevicesMainSettingTableSettingAet(device as AetDevice, currentRowGroup);
-
-            CreateDevicesMainSettingTableSettingDisableTsOprosa(device, currentRowGroup);
         }
         public virtual void CreateDevicesMainSettingTableSetting_OnlySynch(Device device, System.Windows.Documents.TableRowGroup currentRowGroup)
         {
